When a folder goes through SetSpecificItem, its FileCount and FolderCount are filled in by a background count that nobody waits for. The record can therefore come back with counts that are not yet known, and a caller has no way to tell when they become correct or whether counting failed. Callers that need a folder's counts straight away, such as a view that shows "n items" under each folder, should be able to get a record with finished counts. They should also be able to recount a folder record they already hold and learn whether the count succeeded. Today's default behaviour should not change.

For a folder, SetSpecificItem builds a new MediaCommonInformation, fills it through Local2UI.SetLocalMediaInfo and Media2UI.SetFolderProperty, copies Name into Title, and then calls UpdateFileAndFolderCountInfor(item) without awaiting it. The comment there already says so: FileCount and FolderCount can be set after the record has been returned. The private method runs a shallow query over the folder, filtered to the combined photo, music, video and document extension lists. Only after the query's GetItemsAsync finishes does it write the two counts. If the cast to LocalStorageItem fails or the query throws, it logs the error and leaves the counts as they were.

This causes two problems. First, a caller that awaits SetSpecificItem on a folder gets control back as soon as the first await inside the count method yields. At that point FileCount and FolderCount still hold whatever a fresh record starts with, probably zero, and nothing in the returned object tells the caller that a write is still coming. Second, the count method returns a plain Task and swallows its own exceptions, so even a caller that found the task could not tell a folder that really has zero supported files apart from one whose count failed.

Take a folder holding two .jpg files and an unrelated .tmp file. With the present lines, a caller that reads FileCount right after awaiting SetSpecificItem will most likely see the initial value. A little later the background query finishes and FileCount becomes 2. The .tmp file is excluded by the extension filter. With the new option switched on, the same caller sees FileCount equal to 2 at the moment the await returns, because the query has already completed inside SetSpecificItem.

I want a choice, not a flip to always awaiting. LocalFolderMgr enumerates a folder and calls SetSpecificItem once per child. A page of fifty subfolders would then run fifty extension queries one after another before the listing could show. The fire-and-forget behaviour is probably deliberate for that reason, so it stays the default. I add a trailing optional parameter, bWaitFolderCount, defaulting to false. The three known call sites pass at most four arguments, so they compile unchanged and keep today's behaviour: LocalFileCalendarMgr passes only the item, TransferMgr passes three, and LocalFolderMgr passes four. The parameter goes last so no positional argument shifts.

Inside the folder branch, the flag selects between awaiting the count and the existing unawaited call. The comment beside the unawaited call stays true, and I extend it to point at the new way of refreshing later. The awaited branch gets its own comment. It says the record comes back only after the counts are written or after the failure has been logged, because a failure is still swallowed on that path. SetSpecificItem keeps returning the record rather than null when only the count failed. Otherwise a folder whose count query fails would drop out of listings, which is a harsher result than today's.

Some callers will take the fast default and still want correct counts later, for example when a folder tile scrolls into view. For them I expose a public UpdateFolderCountAsync(MediaCommonInformation) that awaits the same private count and hands its result back. I could have made the private method public, but its name is odd and its contract is informal. A small public wrapper with a clear name and a documented meaning for its result is easier to keep stable, and it leaves the private method free to change. The class summary says all input comes from the storage item and the flags of SetSpecificItem. That is no longer the whole story, so I amend it to mention the record passed to the new method. The file's header comment also describes the count as a plain step, so it gets a sentence about background versus awaited counting.

For the success signal, I change the private method's return type from Task to Task<bool>. It returns true after both counts have been written and false when the item is not a folder or when the catch block runs. The unawaited call in SetSpecificItem just ignores the result, exactly as it ignores the plain Task now. The only existing caller of the private method is in this class, so the change stays local. The summary "does nothing for non-folders" becomes "does nothing and reports false for non-folders", and the catch comment notes the false result next to the unchanged counts.

The control flow needs care. The method now returns Task<bool>, so every path needs a return value. The try block ends with return true after the existing items = null and GC.Collect(). The catch falls out of the if block, and a final return false after it covers both the catch and the non-folder path. The logging text stays as it is.

One edge case is a record that says IsFolder but whose MediaStorageItem is not a LocalStorageItem. Today the as-cast yields null, dereferencing LocalStorageFolder throws inside the try, and the error is logged. That path now also returns false, which is the honest answer. A record built for a file has IsFolder false and returns false without running any query.

Another edge case is calling UpdateFolderCountAsync on a record whose background count from SetSpecificItem is still running. Both tasks would then write the same two properties. The values would normally match, because the folder is queried twice with the same options. Whichever finishes last wins, which matches what a refresh means. I leave this as is rather than tracking pending counts per record. Tracking would need state, and the class is documented as stateless.

The new public method does not guard against a null record. Today item.IsFolder is read outside the try in the private method, and I keep that shape. The method's documentation says it expects a record built by SetSpecificItem. A null there is a caller bug, and it should surface as an exception rather than a quiet false.

I also considered refreshing the counts automatically when FileCount is read, but that would mean changing MediaCommonInformation, which lives elsewhere and is shared by every builder. I considered returning the count task from SetSpecificItem alongside the record, but that changes a signature three callers rely on. The optional flag plus a refresh entry point keeps every existing call and result exactly as it is.

A test should pin down a few cases. With bWaitFolderCount true, a temporary folder containing two supported files and one unsupported file must come back with FileCount equal to 2 immediately after the await. With the default, the call must still return a non-null folder record, with Title equal to Name, as before. UpdateFolderCountAsync must return true for such a folder and false for a record built from a file. One more test should remove the folder after the record is built, expect false from the refresh, and check that FileCount keeps its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Builds one display record from a single storage item, treating folders and files differently. A
  * folder is filled by Local2UI.SetLocalMediaInfo and Media2UI.SetFolderProperty, and then gets a
- * count of its direct children that have supported extensions. A file is sent by its extension to
+ * count of its direct children that have supported extensions. By default that count finishes in
+ * the background after the record is returned; a caller can ask SetSpecificItem to wait for it, or
+ * recount a record it already holds with UpdateFolderCountAsync. A file is sent by its extension to
  * the photo, music, video or document builder, and any unknown type falls back to the document
  * builder. Any exception is logged and turns into a null result, which callers such as
  * LocalFolderMgr skip.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Static helper with no state; all input comes from the storage item and the flags passed to
-    /// SetSpecificItem.
+    /// SetSpecificItem, or from the record passed to UpdateFolderCountAsync.
     /// </summary>
     public class Folder2UI
     {
@@ -28,7 +30,12 @@
         /// MSFT Official recommend. Which mehtod is Read performance Optimization for MSFT Local Access Mode
         /// </summary>
         /// <param name="fileFolderItem">Must use it because the folder access limit</param>
-        public static async Task<MediaCommonInformation> SetSpecificItem(IStorageItem fileFolderItem, bool isFile = true, bool isUseStorageName = true, bool bGetAsyncInfo = true)
+        /// <param name="bWaitFolderCount">
+        /// Only used for folders. When true, FileCount and FolderCount are filled in before the record
+        /// is returned; when false (the default), they are counted in the background and may be set
+        /// after the record has been returned.
+        /// </param>
+        public static async Task<MediaCommonInformation> SetSpecificItem(IStorageItem fileFolderItem, bool isFile = true, bool isUseStorageName = true, bool bGetAsyncInfo = true, bool bWaitFolderCount = false)
         {
             try
             {
@@ -43,9 +50,20 @@
                     // 文件夹特有属性会做更多一步
                     Media2UI.SetFolderProperty(item);
                     item.Title = item.Name;
-                    // The call is not awaited, so FileCount and FolderCount can be set after this
-                    // method has already returned the record.
-                    UpdateFileAndFolderCountInfor(item);
+                    if (bWaitFolderCount)
+                    {
+                        // The record is returned only after FileCount and FolderCount are written,
+                        // or after a failed count has been logged; a failed count does not drop the
+                        // folder record.
+                        await UpdateFileAndFolderCountInfor(item);
+                    }
+                    else
+                    {
+                        // The call is not awaited, so FileCount and FolderCount can be set after this
+                        // method has already returned the record; UpdateFolderCountAsync can be
+                        // awaited later to refresh them.
+                        UpdateFileAndFolderCountInfor(item);
+                    }
                 } // 此方法一定能够得出结果，只是可能是一个未知文件类型
                 else if (((StorageFile)fileFolderItem).IsAvailable)
                 {
@@ -103,10 +121,22 @@
         }
 
         /// <summary>
+        /// Recounts the direct children of a folder record built by SetSpecificItem and waits for the
+        /// result. Returns true when FileCount and FolderCount were updated, and false when the record
+        /// is not a folder or the count failed, in which case the previous counts stay.
+        /// </summary>
+        /// <param name="item">A record built by SetSpecificItem</param>
+        public static async Task<bool> UpdateFolderCountAsync(MediaCommonInformation item)
+        {
+            return await UpdateFileAndFolderCountInfor(item);
+        }
+
+        /// <summary>
         /// Counts only the folder's direct children whose extensions are in the combined photo,
-        /// music, video and document lists, and does nothing for non-folders.
+        /// music, video and document lists, and does nothing and reports false for non-folders.
+        /// Reports true only after both counts have been written.
         /// </summary>
-        private static async Task UpdateFileAndFolderCountInfor(MediaCommonInformation item)
+        private static async Task<bool> UpdateFileAndFolderCountInfor(MediaCommonInformation item)
         {
             if (item.IsFolder)
             {
@@ -132,13 +162,16 @@
                     // The item list is released and a collection is forced before the method ends.
                     items = null;
                     GC.Collect();
+                    return true;
                 }
                 catch (Exception epc)
                 {
-                    // On failure the counts keep whatever values they had before.
+                    // On failure the counts keep whatever values they had before, and the method
+                    // reports false.
                     EventLogger.Log("Folder2UI class UpdateFileAndFolderCountInfor function got an exception = " + epc.Message);
                 }
             }
+            return false;
         }
     }
 }
